A mistake in a profile definition is hard to trace today. If the custom type cannot be loaded, the log shows an unhelpful reflection error and then says the custom profile executed successfully, and OperationError subscribers hear nothing. A type that loads but does not implement the required interface gives no message at all. A malformed version such as "2" fails without naming the profile.

Each mistake should state the profile, the bad value and the reason. Unusable custom types should also raise OperationError and never be logged as a success. A malformed version should surface as a FormatException. Returned data stays as it is.

Of the three attributes a profile author types by hand, name, typename and version, the last two are the ones that fail worst. With a typename set, both Collect paths call LoadAndCreateInstanceType and then cast typeObject to the interface they need. The failure handling sits inside the loader, and neither caller learns whether the custom type was really obtained. That is the root of the problem.

The loader passes Type.GetType(typename) straight to Activator.CreateInstance. Type.GetType returns null for a name it cannot resolve, so the most ordinary mistake, a misspelt or unqualified name, turns into an ArgumentNullException about a parameter of CreateInstance. The catch logs that exception and installs DefaultAssetDataCollectorProfile.Instance, which by the wording of the log line collects no data. The reader is told the type failed to load but given a reason that points at the wrong thing.

What follows is worse. In the profile path the substitute satisfies the interface, so the lambda runs, merges whatever the default gives back, and logs "Successfully : Custom profile '{0}' executed". Only an exception reaches the catch that raises OperationError, and a substitute that quietly collects nothing has no reason to throw. A subscriber therefore gets no sign of the failure, and the success line in the log contradicts the earlier one.

The second hole is a type that loads but implements the wrong interface. The loader is satisfied with any object, and the mismatch only shows when As finds nothing and IfNotNull skips the lambda. None of the logging or the catch inside the lambda is reached, so the run ends without a word. The collector path has the same shape, with its own interface.

Version is a separate line but the same kind of mistake. It hands the raw attribute to new Version(version), and the framework's complaint speaks only of version strings in general. With several profiles loaded, nothing tells the author which one is wrong.

Take a profile named Printers with typename "Sample.PrinterProfile". Today the loader logs an ArgumentNullException, and the run then logs success. With the new lines, ResolveCustomType sees the null and throws a TypeLoadException explaining that the name has no assembly part, so only this assembly and the core library are searched. CreateTypeLoadError wraps it as "Asset data collector profile 'Printers' cannot use custom type 'Sample.PrinterProfile': ..." with that reason at the end. OperationError is raised with it, and the success line gives way to an error line saying the default profile was used.

For the same profile with version "2", new Version("2") throws an ArgumentException today, because at least a major and a minor part are needed. The new getter throws a FormatException that reads "Version '2' of asset data collector profile 'Printers' is not valid; expected major.minor[.build[.revision]], for example '1.0'." and keeps the framework exception as its inner one. An empty version still gives 1.0, and "1.2" still parses as before.

I consider falling back to 1.0 for a bad version, but that hides the mistake and makes the profile claim a version nobody wrote. Failing is already the behaviour; only the explanation is poor. Using one exception type also helps, since the constructor can throw several kinds depending on the text. A caller that catches ArgumentException specifically would notice, so the task has to say FormatException openly.

For custom types I could throw from Collect instead of continuing with the default. That would break callers who now get a result back, and the existing catch in this branch already treats a failure as something to log and announce rather than rethrow. So I keep the substitute, the merge and the return value, and put the missing information on the OperationError event, which is the channel that catch uses.

The load happens only while typeObject is null, so the error has to outlive the first call. I store it in typeLoadError next to typeObject. It is assigned under the same lock, and every caller passes through that lock in LoadAndCreateInstanceType before ReportCustomTypeError reads it. The load failure is thus logged once, while each later Collect on that instance still raises OperationError, because each of those calls also fails to use the custom type.

The interface check cannot be part of the cached state. The two paths ask for different interfaces, and one type may satisfy the first and not the second. ReportCustomTypeError therefore takes the expected interface as its type argument and tests typeObject at the point of use. A mismatch is logged and raised as an InvalidCastException that gives the full interface name, and since it is judged per call it is logged per call too.

Three further causes deserve their own words. A constructor that throws arrives wrapped in a TargetInvocationException whose message says nothing useful, so CreateTypeLoadError takes the inner exception and reports its type and message. An abstract class or an interface is refused before activation, and a class without a public parameterless constructor is recognised by the MissingMethodException that CreateInstance throws. Anything else, such as an assembly that refuses to load, keeps its own message as the reason.

The public surface keeps its shape: the new members are private, and the explicit interface members keep their signatures. I know of a test class, FixedDataProfile, that derives from this class and lists IAssetDataCollectorProfile again, and it compiles as before. What does need checking is whether some OperationError subscriber treats the event as fatal. That is probably the right response to an unusable profile, but it is a visible difference.

Tests should pin each cause separately. An unresolvable typename should raise OperationError exactly once per Collect, with the profile name and typename in the message, and still return a result. A type lacking the profile interface should raise it with that interface named, and a throwing constructor should expose its own exception as the inner one. A working custom type should raise nothing extra. For version, "2" and "abc" should give a FormatException containing the profile name, while an empty value and "1.2" should give 1.0 and 1.2.

@@ -20,6 +20,8 @@
 
         private object typeObject;
 
+        private Exception typeLoadError;
+
         private string commentField;
 
         private AssetDataCollector[] assetDataCollectorsField;
@@ -40,6 +42,7 @@
                 return xmldata;
             }
             LoadAndCreateInstanceType();
+            ReportCustomTypeError<Asset.IAssetDataCollector>();
             return typeObject.As<Asset.IAssetDataCollector>().IfNotNull(assetDataCollector =>
                 assetDataCollector.Collect(asset, assetData, configuration)
             );
@@ -47,8 +50,20 @@
 
         string Asset.IAssetDataCollectorProfile.Name => name;
 
-        Version Asset.IAssetDataCollectorProfile.Version
-            => string.IsNullOrEmpty(version) ? new Version(1, 0) : new Version(version);
+        Version Asset.IAssetDataCollectorProfile.Version {
+            get {
+                if (string.IsNullOrEmpty(version))
+                    return new Version(1, 0);
+                try {
+                    return new Version(version);
+                } catch (Exception ex) {
+                    throw new FormatException(
+                        string.Format("Version '{0}' of asset data collector profile '{1}' is not valid; expected major.minor[.build[.revision]], for example '1.0'.", version, name),
+                        ex
+                    );
+                }
+            }
+        }
 
         IEnumerable<Asset.IAssetDataCollector> Asset.IAssetDataCollectorProfile.Collectors
             => AssetDataCollectors?.OfType<Asset.IAssetDataCollector>() ?? Enumerable.Empty<Asset.IAssetDataCollector>();
@@ -185,6 +200,7 @@
                     }
                 } else {
                     LoadAndCreateInstanceType();
+                    bool customTypeFailed = ReportCustomTypeError<Asset.IAssetDataCollectorProfile>();
                     return typeObject.As<Asset.IAssetDataCollectorProfile>().IfNotNull(assetDataCollectorProfile => {
                         void assetDataCollected(object sender, Asset.AssetDataCollectedEventArgs e) => this.AssetDataCollected.TryInvoke(this, e);
                         void operationStarted(object sender, Library.OperationStartedEventArgs e) => OperationStarted.TryInvoke(this, e);
@@ -203,7 +219,11 @@
                             Library.Logging.Logger.Log("[AssetDataCollectorProfile] (Collect) Custom profile '{0}' execution", name);
                             AddGlobalVariablesToAssetData(configuration.CollectionSettings, returnAssetData);
                             returnAssetData.Merge(assetDataCollectorProfile.Collect(assetProvider, configuration, cancellationTokenSource));
-                            Library.Logging.Logger.Log("[AssetDataCollectorProfile] (Collect) Successfully : Custom profile '{0}' executed", name);
+                            if (customTypeFailed) {
+                                Library.Logging.Logger.LogError("[AssetDataCollectorProfile] (Collect) Failed: Custom profile '{0}' was not executed, the default asset data collector profile was used instead of '{1}'", name, typename);
+                            } else {
+                                Library.Logging.Logger.Log("[AssetDataCollectorProfile] (Collect) Successfully : Custom profile '{0}' executed", name);
+                            }
                         } catch (Exception ex) {
                             Library.Logging.Logger.LogError(ex, "[AssetDataCollectorProfile] (Collect) Failed: Custom profile '{0}' execution", name);
                             OperationError.TryInvoke(this, new Library.OperationErrorEventArgs(this, "AssetCollectionProvider", ex));
@@ -334,13 +354,56 @@
             }
         }
 
+        private Type ResolveCustomType() {
+            var customType = Type.GetType(typename);
+            if (customType == null) {
+                throw new TypeLoadException(typename.Contains(",")
+                    ? "the type was not found; check the type name, the assembly name and that the assembly is deployed."
+                    : "the type was not found; the name has no assembly part, so only this assembly and the core library are searched. Use the form 'Namespace.Type, Assembly'."
+                );
+            }
+            if (customType.IsAbstract) {
+                throw new TypeLoadException("the type is abstract or an interface and cannot be created.");
+            }
+            return customType;
+        }
+
+        private Exception CreateTypeLoadError(Exception ex) {
+            var cause = ex;
+            string reason;
+            if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) {
+                // The wrapper says nothing useful, report what the constructor has thrown
+                cause = ex.InnerException;
+                reason = string.Format("its constructor failed with {0}: {1}", cause.GetType().Name, cause.Message);
+            } else if (ex is MissingMethodException) {
+                reason = "it has no public parameterless constructor.";
+            } else {
+                reason = ex.Message;
+            }
+            return new TypeLoadException(string.Format("Asset data collector profile '{0}' cannot use custom type '{1}': {2}", name, typename, reason), cause);
+        }
+
+        // Raises OperationError and returns true when the custom type is not usable as TExpected
+        private bool ReportCustomTypeError<TExpected>() {
+            var error = typeLoadError;
+            if (error == null && !(typeObject is TExpected)) {
+                error = new InvalidCastException(string.Format("Asset data collector profile '{0}' cannot use custom type '{1}': it does not implement '{2}'.", name, typename, typeof(TExpected).FullName));
+                Library.Logging.Logger.LogError(error, "[AssetDataCollectorProfile] (ReportCustomTypeError) '{0}'; Custom type '{1}' does not implement '{2}'. (Collects no data)", name, typename, typeof(TExpected).FullName);
+            }
+            if (error == null)
+                return false;
+            OperationError.TryInvoke(this, new Library.OperationErrorEventArgs(this, "AssetCollectionProvider", error));
+            return true;
+        }
+
         private void LoadAndCreateInstanceType() {
             lock (syncObject) {
                 if (typeObject == null) {
                     try {
-                        typeObject = Activator.CreateInstance(Type.GetType(typename)) ?? DefaultAssetDataCollectorProfile.Instance;
+                        typeObject = Activator.CreateInstance(ResolveCustomType()) ?? DefaultAssetDataCollectorProfile.Instance;
                     } catch (Exception ex) {
-                        Library.Logging.Logger.LogError(ex, "[AssetDataCollectorProfile] (LoadAndCreateInstanceType) '{0}'; Failed to load custom type '{1}', the default asset data collector profile will be used. (Collects no data)", name, typename);
+                        typeLoadError = CreateTypeLoadError(ex);
+                        Library.Logging.Logger.LogError(typeLoadError, "[AssetDataCollectorProfile] (LoadAndCreateInstanceType) '{0}'; Failed to load custom type '{1}', the default asset data collector profile will be used. (Collects no data)", name, typename);
                         typeObject = DefaultAssetDataCollectorProfile.Instance;
                     }
                 }
